The receiver navigator spells out the status of all three nodes separately for every phase, so the order of the steps exists only as a pattern repeated across the branches and is easy to break when a step changes. A freshly created navigator also ignores its own phase: until Phase first changes, the nodes show whatever the markup happens to give them. The order of the receiver steps should be stated once, and the node statuses should always follow from it and from Phase, including right after creation. Every phase change must give the same statuses as today.

The callback behind Phase is a switch with four branches, and each branch assigns a Status to chooseRole, broadcastSignal and receiveFiles. That makes twelve assignments for one simple rule: steps before the current one are Finished, the current one is Ongoing, and later ones are NotStarted. The rule itself is stated only in the comment at the top of the file. In the statements themselves it only emerges when the branches are compared, and adding or reordering a step means revisiting all of them and getting each combination right by hand.

The second weakness is the starting state. ChooseRole is the default value of PhaseProperty, and WPF does not invoke a property-changed callback for a default. The constructor only calls InitializeComponent, so a new navigator reports ChooseRole while its nodes carry the statuses from the markup, as the comment on the property admits. The picture for the first step is therefore defined twice, once in the markup and once in the ChooseRole branch, and nothing keeps the two in agreement. Assigning ChooseRole explicitly does not help either, because the value does not change and the callback stays silent.

I want one ordered list of the receiver phases, _Steps, and one place that turns a phase into statuses. _ApplyPhase looks up the position of the phase in that list and asks _StatusOf for each node. _StatusOf subtracts the current position from the node's position: a negative offset means Finished, zero means Ongoing, and a positive one means NotStarted. The callback then only has to pass the new value on, and the constructor can use the same path with the current Phase.

Comparing the enum values directly would be shorter, but I do not want to rely on it. SharePhase also holds sender-side phases such as PickFiles and SendFiles, and their numeric order relative to the receiver phases is something I would have to check and then depend on. An explicit list keeps the receiver's sequence with the receiver's control. Another option is to change the default to some phase outside the steps so that the first assignment triggers the callback, but that alters what Phase returns on a new control, which callers may rely on.

Take BroadcastSignal as an input. Today its branch gives Finished, Ongoing, NotStarted. With the list, the current position is 1, the offsets of the three nodes are -1, 0 and 1, and the result is again Finished, Ongoing, NotStarted. For ReceiveFiles the position is 2 and the offsets are -2, -1 and 0, so the nodes become Finished, Finished, Ongoing, just as that branch sets them now.

The case that deserves care is a phase that is not a receiver step. With PickFiles the default branch marks all three nodes NotStarted. Array.IndexOf returns -1 for a missing element, because the array starts at zero, so the offsets become 1, 2 and 3 and every node is NotStarted as well. No special condition is needed, but the result rests on that return value, so I state it in the comment on _ApplyPhase instead of leaving the reader to work it out.

In the constructor the call has to come after InitializeComponent, since the node fields are only set then. A Phase assigned by a parent view arrives after construction and goes through the callback as before, so it simply replaces the initial picture. What changes for a user of the control is that statuses given in the markup no longer survive construction: a new navigator shows Ongoing, NotStarted, NotStarted. If the markup already says the same, which is probably so, nothing looks different.

The callback keeps its try and empty catch, so a failure there is still swallowed. The constructor call has no such guard, and I leave it that way on purpose: assigning a Status to a node that has just been created is what the markup already does at nearly the same moment, and hiding an error there would bring back the very mismatch I am removing. The order of the assignments stays chooseRole, broadcastSignal, receiveFiles. Array needs the System namespace, and the comments on the file and on the property have to describe the new starting behaviour.

A test should create the control on an STA thread and check the three statuses before touching Phase, as that is the only result meant to differ. It should then go through BroadcastSignal and ReceiveFiles, move back to ChooseRole to confirm that finished steps are reset, and finally set PickFiles and expect NotStarted on all nodes. Moving backwards matters because it shows that statuses depend only on the present phase and not on the path taken to it.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a navigator that shows the receiver's progress as three nodes: choose role,
- * broadcast signal and receive files. Setting Phase recomputes each node's Status, so earlier
+ * broadcast signal and receive files. The control computes each node's Status from Phase when it
+ * is created and again on every change of Phase, by position in an ordered list of steps: earlier
  * steps are Finished, the current one is Ongoing and later ones are NotStarted. A phase outside
  * these three marks all nodes NotStarted.
  */
 using Norvomex.ViewModels;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -13,21 +15,44 @@
     public partial class ReceiverNavigator : UserControl
     {
         /// <summary>
-        /// ChooseRole is also the default value, and WPF does not run the callback for a default.
-        /// Until Phase first changes, the nodes keep the statuses given in XAML.
+        /// ChooseRole is also the default value, and WPF does not run the callback for a default,
+        /// so the constructor applies the initial phase itself.
         /// </summary>
         public static readonly DependencyProperty PhaseProperty = DependencyProperty.Register(
             "Phase", typeof(SharePhase), typeof(ReceiverNavigator), new PropertyMetadata(SharePhase.ChooseRole, _OnPhaseChanged));
 
+        // The receiver's steps in the order they are passed through.
+        private static readonly SharePhase[] _Steps =
+            { SharePhase.ChooseRole, SharePhase.BroadcastSignal, SharePhase.ReceiveFiles };
+
         public ReceiverNavigator()
         {
             InitializeComponent();
+            _ApplyPhase(Phase);
         }
 
         public SharePhase Phase
         {
             get { return (SharePhase)GetValue(PhaseProperty); }
             set { SetValue(PhaseProperty, value); }
+        }
+
+        /// <summary>
+        /// A phase that is not a receiver step, such as PickFiles or SendFiles, has position -1.
+        /// Every node then lies after the current position and becomes NotStarted.
+        /// </summary>
+        private void _ApplyPhase(SharePhase phase)
+        {
+            var current = Array.IndexOf(_Steps, phase);
+            chooseRole.Status = _StatusOf(SharePhase.ChooseRole, current);
+            broadcastSignal.Status = _StatusOf(SharePhase.BroadcastSignal, current);
+            receiveFiles.Status = _StatusOf(SharePhase.ReceiveFiles, current);
+        }
+
+        private static NodeStatus _StatusOf(SharePhase step, int current)
+        {
+            var offset = Array.IndexOf(_Steps, step) - current;
+            return offset < 0 ? NodeStatus.Finished : offset == 0 ? NodeStatus.Ongoing : NodeStatus.NotStarted;
         }
 
         /// <summary>
@@ -39,36 +64,7 @@
             try
             {
                 var navigator = obj as ReceiverNavigator;
-                var phase = (SharePhase)args.NewValue;
-                switch (phase)
-                {
-                    case SharePhase.ChooseRole:
-                        // Node state
-                        navigator.chooseRole.Status = NodeStatus.Ongoing;
-                        navigator.broadcastSignal.Status = NodeStatus.NotStarted;
-                        navigator.receiveFiles.Status = NodeStatus.NotStarted;
-                        break;
-                    case SharePhase.BroadcastSignal:
-                        // Node state
-                        navigator.chooseRole.Status = NodeStatus.Finished;
-                        navigator.broadcastSignal.Status = NodeStatus.Ongoing;
-                        navigator.receiveFiles.Status = NodeStatus.NotStarted;
-                        break;
-                    case SharePhase.ReceiveFiles:
-                        // Node state
-                        navigator.chooseRole.Status = NodeStatus.Finished;
-                        navigator.broadcastSignal.Status = NodeStatus.Finished;
-                        navigator.receiveFiles.Status = NodeStatus.Ongoing;
-                        break;
-                    // Sender-side phases such as PickFiles or SendFiles land here and clear all
-                    // three nodes.
-                    default:
-                        // Node state
-                        navigator.chooseRole.Status = NodeStatus.NotStarted;
-                        navigator.broadcastSignal.Status = NodeStatus.NotStarted;
-                        navigator.receiveFiles.Status = NodeStatus.NotStarted;
-                        break;
-                }
+                navigator._ApplyPhase((SharePhase)args.NewValue);
             }
             catch
             { }
